The slice animation only ever pushes strips to the right, so the picture drifts off its centre as it opens. Let callers choose to have the strips spread evenly to both sides of the middle, with today's rightward spread remaining the default.

OnFill starts flAddX at zero and places each strip at its 0.2 step plus its own gap and all earlier gaps. Strip 0 therefore stays at x 0 and every opened gap pushes the later strips further right. The sprite grows in one direction only, and its visual middle moves away from where the closed picture sits. That suits a wipe to the side, but not a picture that should split open in place.

The running offset already carries everything needed: if it starts at minus half the sum of the gaps, the whole row shifts left by exactly the amount that balances it. I prefer this to moving the transform from outside, because the gaps change while the animation runs and a caller would have to follow them. It also leaves the per-strip formula alone. The choice becomes a boolean property, spreadFromCenter, which is false unless someone sets it. PFDlgAnimControl drives the animation through play, reset and SetData, so it keeps the present layout without touching anything.

Take gaps of 0.1 in slots 1 to 4. Today strip 0 starts at 0 and strip 4 at 1.2; counting each strip as 0.2 wide, like its step, the row covers 0 to 1.4 and its middle is 0.7. With the option on, the offset starts at -0.2, so strip 0 starts at -0.2, strip 2 at 0.4 and strip 4 at 1.0. The row covers -0.2 to 1.2 and its middle is back at 0.5.

The sum has to skip slot 0, because the strip loop ignores that gap; including it would slide the row left while nothing opens. With all gaps at zero the shift is zero, so the closed picture is the same in both modes. The setter also marks the widget as changed, so that switching while the animation is stopped should probably still redraw. The comment with the placement example needs to say that it assumes no starting shift. A test should pin the x positions for both modes, and that a gap in slot 0 alone moves nothing.

@@ -37,6 +37,22 @@
         set
         {
             m_IsRoof = value;
+        }
+    }
+
+    private bool m_IsCenter = false;
+    // When on, the strips spread to both sides of the sprite's middle instead of only to the right.
+    public bool spreadFromCenter
+    {
+        get
+        {
+            return m_IsCenter;
+        }
+
+        set
+        {
+            m_IsCenter = value;
+            changed = true;
         }
     }
 
@@ -172,9 +188,17 @@
 
         float flAddX = 0f;
 
+        if (m_IsCenter)
+        {
+            // Start half the total spread to the left. Slot 0 is skipped, as its gap moves no strip.
+            for (int i = 1; i < m_fGab.Length; ++i)
+                flAddX -= m_fGab[i] * 0.5f;
+        }
+
         for(int i = 0; i < m_rcSlices.Length;++i )
         {
-            // Each strip is offset by its own gap plus all earlier gaps. Example: gaps 0, 0.1 and
+            // Each strip is offset by the starting shift, its own gap and all earlier gaps.
+            // Example with no starting shift: gaps 0, 0.1 and
             // 0.05 place strips 1 and 2 at x 0.3 and 0.55 instead of 0.2 and 0.4.
             var flGap = i > 0 ? m_fGab[i] : 0f;
 
